A multi-size grading run does not account for all the sizes it was given. A size whose grading returns failure disappears without a word, sizes that settle for the best grade found look like any other, and refused companion objects go unmentioned. Also, once the user answers No to using the best grade, that answer can reject later sizes that do fit.

At the end of a run, the command line should say what became of every size: graded, graded with the best fit and its error, or skipped and why. It should also count companions that could not be added. A No should affect only sizes that miss the tolerance.

The loop over the target sizes has three ways of giving up on a size, and they are not treated alike. When ExecuteGrading returns false, the loop simply continues, and the comment above it admits that the size is not listed as invalid. When the result is null or invalid, or its bounding box is invalid or has an area above 1e10, the size goes into invalidSizes. Only that list reaches the command line.

So a user who asks for several sizes and gets fewer layers has to compare the layer table with the request to find what is missing. Even the sizes that are listed share one sentence about invalid geometries, although a runaway bounding box is a different symptom from a null result. The cause is that the loop remembers a single kind of failure and has nowhere to put the others.

There is a quieter gap in AskAcceptGrading. When the iteration limit is reached with the error above tolerance, the user is asked once, and the answer is cached. If the answer is Yes, each later size that misses the tolerance is accepted with no trace. That is convenient during the run, but afterwards nobody can tell which lasts are proper fits and which are only the best attempt. For a set of sizes meant for production, that distinction matters more than most of what is printed today.

The same method also tests the cached answer before it looks at count and error. After a No, it returns false for whatever it is asked next, including a size whose error is inside the tolerance. The question put to the user is about sizes for which no proper fit was found, so using the answer against a size that does fit is wrong. I want to correct that together with the reporting, because a report that says a size was declined must be able to rely on the size having really missed.

Take a limit of 50, a tolerance of 0.1 and a cached No. A later call with count 12 and error 0.01 returns false under the present lines, because the cached value wins immediately. With the new order, the method first works out whether the fit was missed. Here it was not, so it returns true and leaves the cached answer alone. A call with count 50 and error 0.35 still returns false, as it does now.

With a cached Yes, that second call returns true both before and after. The difference is that the new lines note the error on the record of the current size. If that is size 44 and its geometry is added, the report prints its name with 0.35 in brackets under the heading for best grades. Today nothing distinguishes it from a size that converged.

I considered merely adding the silently skipped sizes to invalidSizes. That would be a tiny change, but it would state a false cause, since ExecuteGrading returning false says nothing about valid geometry. One list per cause is the other obvious route, but it needs a list for every outcome and still has no place for the error or the companion count. One record per size, opened before grading begins, is simpler: a size cannot leave the loop without being in the report, and the order of the sizes is kept.

AskAcceptGrading is an override whose parameters include no size, so it cannot know by itself which record to write to. Changing its signature would reach into the base class and probably its other commands. A private field that points at the record of the size being graded avoids that. The method checks it for null, so a call made outside the loop still works, and the field is cleared when the loop is done.

Telling a declined grade from another failure takes a little care. I assume that ExecuteGrading calls AskAcceptGrading and probably returns false when the answer is false, but I do not want the report to depend on that alone. A false return counts as declined only if the record also shows a missed fit that was not accepted. Any other false return is listed as a grading that did not succeed, which claims no more than is known.

The document itself can refuse geometry as well. The return value of adding the graded last is ignored at present, so a refusal leaves a size layer without its graded last and no message. Checking for an empty id turns that into its own outcome. I leave the companions of such a size alone: they are still added as they are today, because dropping them would be a change in results that a better report does not call for.

For companions, the present code takes the returned id, looks up the object and hands it straight to Modifier.SetOwner, even if nothing was added and the lookup finds nothing. A null companion is also passed on to the document. In the new lines, both cases raise a counter on the record and move on to the next companion, so SetOwner only runs after a successful add. I do not reject companions for being invalid, since Rhino may accept some of those today and they should not start to vanish.

The wording needs some restraint. The existing sentence for invalid geometries keeps its text and its space-separated names, but it now covers only null or invalid results, and the bounding-box cases get a line of their own. Each outcome prints only when at least one size has it. A clean run therefore writes one new line naming the sizes graded, which is visible where the command used to finish silently. I think this is wanted, because it confirms what was made. All headings go through I18n.Tr like the existing ones, and translations for the new texts probably have to be supplied separately.

The return value of the command stays Success even when sizes are skipped. Turning a partial run into a failure might affect scripts, and the need here is for information, not a different verdict. The dialog text, the Yes and No buttons and the one question per run stay as well; any answer other than No still counts as acceptance.

A test should pin down AskAcceptGrading first: after a cached No, a call below the limit or within tolerance returns true, while a call at the limit above tolerance returns false without asking again. An error exactly equal to the tolerance is not a miss, because the comparison is strict. Beyond that, a run that mixes a converged size, an accepted best grade, a failed grading and an extreme bounding box should name each size exactly once among the outcome lines. A refused companion should add its size to the separate companion line without removing it from its outcome line.

@@ -3,9 +3,10 @@
  * PrepareGradingData gathers the last and its grading data. Then either a dialog (interactive) or
  * command-line prompts (scripted) fill in the size list, the companion objects and the iteration
  * limit. Each size is graded from the original geometry, and the results go onto a new child layer
- * of the last's layer. Sizes whose result is invalid or has an extreme bounding box are reported
- * together at the end. The field m_acceptGrading caches one answer to the "use best grade"
- * question for the whole run.
+ * of the last's layer. The run ends with a report that accounts for every size: graded, graded
+ * with the best grade found, or skipped together with the cause. The field m_acceptGrading caches
+ * one answer to the "use best grade" question for the whole run, and that answer applies only to
+ * sizes that miss the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,50 @@
     static GradeMultipleCmd _instance;
 
     /// <summary>
+    /// What became of one target size in a run.
+    /// </summary>
+    private enum SizeOutcome
+    {
+      Graded,
+      BestGradeUsed,
+      BestGradeDeclined,
+      GradingFailed,
+      InvalidGeometry,
+      ExtremeBounds,
+      NotAdded
+    }
+
+    /// <summary>
+    /// Record of one target size, kept until the report at the end of the run.
+    /// </summary>
+    private class SizeReport
+    {
+      public SizeReport(GradingUtils.SizeItem item)
+      {
+        Item = item;
+      }
+
+      public GradingUtils.SizeItem Item { get; private set; }
+      public SizeOutcome Outcome { get; set; }
+      public int FailedCompanions { get; set; }
+
+      // Set only when the iteration limit was reached with the error still above tolerance.
+      public bool FitMissed { get; private set; }
+      public bool BestGradeAccepted { get; private set; }
+      public double FitError { get; private set; }
+
+      public void RecordMissedFit(double error, bool accepted)
+      {
+        FitMissed = true;
+        FitError = error;
+        BestGradeAccepted = accepted;
+      }
+    }
+
+    // Record of the size being graded, so that AskAcceptGrading can note a missed fit on it.
+    private SizeReport m_currentReport;
+
+    /// <summary>
     /// Settings key holding the maximum iteration count between runs.
     /// </summary>
     public const string MaxIterationsKey = "maxiterationssizerun";
@@ -89,12 +134,17 @@
       }//end of using
 
       // Work out new geometry
-      var invalidSizes = new List<GradingUtils.SizeItem>();
+      var reports = new List<SizeReport>();
 
 
       foreach (GradingUtils.SizeItem targetSize in targetSizes)
       {
         GeometryBase gr;
+
+        // The record is opened before grading, so no size can leave the loop unreported.
+        var report = new SizeReport(targetSize);
+        reports.Add(report);
+        m_currentReport = report;
 
         // Seeded with the untouched geometry of each companion object for every size, since the
         // grading transform of a size is measured from the original last.
@@ -102,23 +152,29 @@
         foreach (var obj in gradingData.OtherObjs)
           modifiedOtherGeometries.Add(obj.Geometry());
 
-        // When ExecuteGrading returns false, the size is skipped without being listed as invalid.
+        // When ExecuteGrading returns false, the size is skipped. A declined best grade is told
+        // apart from any other failure by the missed fit noted on the record.
         if (!ExecuteGrading(lastgeo, targetSize, gradingData, ref modifiedOtherGeometries, out gr))
+        {
+          report.Outcome = report.FitMissed && !report.BestGradeAccepted
+            ? SizeOutcome.BestGradeDeclined
+            : SizeOutcome.GradingFailed;
           continue;
+        }
 
         if (gr == null || !gr.IsValid)
         {
-          invalidSizes.Add(targetSize);
+          report.Outcome = SizeOutcome.InvalidGeometry;
           continue;
         }
 
         BoundingBox b = gr.GetBoundingBox(false);
 
-        // A bounding box area above 1e10 is treated as a runaway grading, and the size is listed
-        // as invalid.
+        // A bounding box area above 1e10 is treated as a runaway grading, and the size is
+        // reported separately from invalid geometry.
         if (!b.IsValid || b.Area > 1e10)
         {
-          invalidSizes.Add(targetSize);
+          report.Outcome = SizeOutcome.ExtremeBounds;
           continue;
         }
 
@@ -130,7 +186,13 @@
         attributes.LayerIndex = doc.Layers.Count - 1;
 
         // Add modified geometry to document
-        doc.Objects.Add(gr, attributes);
+        // (an empty id means that the document refused it)
+        if (doc.Objects.Add(gr, attributes) == Guid.Empty)
+          report.Outcome = SizeOutcome.NotAdded;
+        else if (report.FitMissed)
+          report.Outcome = SizeOutcome.BestGradeUsed;
+        else
+          report.Outcome = SizeOutcome.Graded;
 
         // Companion results are matched to their sources by index in OtherObjs. Each output gets
         // its source's modifiers, and once the object exists in the document, it is set as the
@@ -142,7 +204,12 @@
           attributes = CreateOutputAttributes(doc, gradingData.OtherObjs[i].Object(), targetSize.Name);
           Modifier.CopyModifiers(attributes, gradingData.OtherObjs[i]);
           attributes.LayerIndex = doc.Layers.Count - 1;
-          var guid = doc.Objects.Add(grOt, attributes);
+          var guid = grOt == null ? Guid.Empty : doc.Objects.Add(grOt, attributes);
+          if (guid == Guid.Empty)
+          {
+            report.FailedCompanions++;
+            continue;
+          }
           var robj = doc.Objects.Find(guid);
           Modifier.SetOwner(robj);
         }
@@ -151,15 +218,61 @@
       }
 
 
-      // All skipped sizes are reported in one line after every size has been tried.
-      if (invalidSizes.Count > 0)
-      {
-        var str = I18n.Tr("Some sizes were skipped because the graded geometries were invalid: ");
-        foreach (var isize in invalidSizes)
-          str += isize.Name + " ";
-        RhinoApp.WriteLine(str);
-      }
+      // All sizes are reported after every one of them has been tried.
+      m_currentReport = null;
+      WriteRunReport(reports);
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Writes one line for each outcome that occurred in the run, and one more for the sizes that
+    /// lack some of their companion objects.
+    /// </summary>
+    private static void WriteRunReport(List<SizeReport> reports)
+    {
+      WriteSizes(reports, SizeOutcome.Graded, false,
+        I18n.Tr("Sizes graded: "));
+      WriteSizes(reports, SizeOutcome.BestGradeUsed, true,
+        I18n.Tr("Sizes graded with the best grade found (fit error): "));
+      WriteSizes(reports, SizeOutcome.BestGradeDeclined, true,
+        I18n.Tr("Some sizes were skipped because the best grade found was declined (fit error): "));
+      WriteSizes(reports, SizeOutcome.GradingFailed, false,
+        I18n.Tr("Some sizes were skipped because the grading did not succeed: "));
+      WriteSizes(reports, SizeOutcome.InvalidGeometry, false,
+        I18n.Tr("Some sizes were skipped because the graded geometries were invalid: "));
+      WriteSizes(reports, SizeOutcome.ExtremeBounds, false,
+        I18n.Tr("Some sizes were skipped because the bounding boxes were invalid or extreme: "));
+      WriteSizes(reports, SizeOutcome.NotAdded, false,
+        I18n.Tr("Some graded lasts could not be added to the document: "));
+
+      var str = "";
+      foreach (var report in reports)
+      {
+        if (report.FailedCompanions > 0)
+          str += report.Item.Name + " (" + report.FailedCompanions + ") ";
+      }
+      if (str.Length > 0)
+        RhinoApp.WriteLine(I18n.Tr("Companion objects that could not be added, by size (count): ") + str);
+    }
+
+    /// <summary>
+    /// Writes the heading and the names of the sizes with the given outcome, or nothing if no size
+    /// has it.
+    /// </summary>
+    private static void WriteSizes(List<SizeReport> reports, SizeOutcome outcome, bool withError, string heading)
+    {
+      var str = "";
+      foreach (var report in reports)
+      {
+        if (report.Outcome != outcome)
+          continue;
+
+        str += report.Item.Name + " ";
+        if (withError)
+          str += "(" + report.FitError.ToString("G3") + ") ";
+      }
+      if (str.Length > 0)
+        RhinoApp.WriteLine(heading + str);
     }
 
     protected override Result RunInteractive(RhinoDoc doc, GradingUtils.LastGradingData gradingData, Mesh lastgeo, out List<GradingUtils.SizeItem> targetSizes)
@@ -294,18 +407,17 @@
     /// <summary>
     /// Called during grading with the iteration count and error. The question is asked only when
     /// the limit was reached and the error is still above tolerance. The answer is then cached, so
-    /// later sizes in the run get the same decision. Outside that case it returns true without
-    /// caching anything.
+    /// later sizes in the run that miss the tolerance get the same decision, and the missed fit is
+    /// noted for the report. Outside that case it returns true, whatever answer is cached.
     /// </summary>
     protected override bool AskAcceptGrading(GradingUtils.LastGradingData data, int count, double error, double currLen = 0, double currPer = 0)
     {
-      if (m_acceptGrading != null)
-      {
-        return (bool)m_acceptGrading;
-      }
-      if (count == data.MaxIterations && error > data.Tolerance)
-      {
-
+      bool fitMissed = count == data.MaxIterations && error > data.Tolerance;
+      if (!fitMissed)
+        return true;
+
+      if (m_acceptGrading == null)
+      {
         var answ = Dialogs.ShowMessage(
           I18n.Tr("Fitting grading for some sizes could not be properly found")
           + ".\n" +
@@ -314,15 +426,14 @@
           ShowMessageButton.YesNo,
           ShowMessageIcon.Information);
 
-        if (answ == ShowMessageResult.No)
-        {
-          m_acceptGrading = false;
-          return false;
-        }
-        m_acceptGrading = true;
-      }
-
-      return true;
+        m_acceptGrading = answ != ShowMessageResult.No;
+      }
+
+      bool accepted = (bool)m_acceptGrading;
+      if (m_currentReport != null)
+        m_currentReport.RecordMissedFit(error, accepted);
+
+      return accepted;
     }
 
 
